The league news remembers only the headline it showed last time. When a few headlines match round after round, the same one can come back after a single other headline, so the news soon reads as a loop. A headline from the last few finished rounds should give way whenever something else matches, even if the older one is high priority. If everything that matches is recent, show the one seen longest ago. A new season should start with a clean memory. Cases that give no headline today should still give none.

The present selection has a memory of exactly one. `_lastID` holds the id picked by the previous call, the candidate list is filtered with `p.id != _lastID`, and whatever survives goes on to the priority check and the random pick. That prevents the same headline twice in a row and nothing more. The id picked two calls ago has the same chance as one that has never been picked.

The weakness is clearest when few headlines match. Suppose ids 3 and 20 are the only candidates over several rounds. After 3 the filter leaves only 20, after 20 it leaves only 3, and that alternation is all that two candidates allow. With a third id, 26, there is something else to show, yet the code can still go 3, 20, 3, 20, because nothing records that 26 has been waiting.

High-priority entries make it worse. The pick is made only among them as soon as one survives the filter. A single high-priority candidate is therefore chosen, excluded once through `_lastID`, and chosen again on the call after that, for as long as its condition holds. Any ordinary headlines only fill the gaps between its appearances.

I want a memory measured in finished rounds, not in calls. The news view asks for a headline through `getEnableNews`, and it probably can do so more than once between two matches. A memory of the last five picks, say, would be used up by reopening the view a few times. So each shown headline is stored with `vo.records.Count` at that moment, and it counts as recent while fewer than `RECENT_ROUNDS` rounds have been finished since. With the value 3, a headline shown after round 5 is still recent after rounds 6 and 7 and is fresh again after round 8.

The obvious shortcut is to turn `_lastID` into a list and keep the hard filter. I reject that because it would empty the candidate list far more often, and an empty list means a null result. A player whose matches fit only two or three headlines would regularly get no news at all. The longer memory has to be a preference: it narrows the list when something fresh is there and never empties it.

For the same reason `_lastID` stays as it is. It carries a behaviour of its own: when nothing but the previous headline matches, the call returns null and sets the field to -1, so the following call may show that headline again. Folding this into the new list would need a special entry to express "excluded once, then allowed". Two fields with separate meanings are easier to follow, and the null cases stay where they are.

The order of the steps matters. Old entries are forgotten first, then `_lastID` is filtered out, then the empty check runs, then `getFreshNews` narrows the list, and only after that does priority apply. Putting freshness ahead of priority is deliberate. The other way round, a lone high-priority headline would still return on every second call. Among fresh candidates a high-priority one still wins, so the flag keeps its purpose for news that has not been seen lately.

Here is a longer run with ids 3, 20 and 26 matching every time. Say 3 is shown after round 5 and 20 after round 6. After round 7 `_lastID` is 20, so the present code keeps 3 and 26 and picks either with equal chance. Under the new rule `_shownNews` holds 3 and 20, the only fresh candidate is 26, and 26 is picked. After round 8 the entry for 3 is three rounds old and is dropped, 20 is still recent, 26 is the previous pick, and so 3 comes out.

If the view is opened a fourth time while still in round 7, with 3, 20 and 26 all recent, the filter on `_lastID` leaves 3 and 20 and neither is fresh. `getFreshNews` then walks `_shownNews` from its front and returns the first id that is still a candidate, which is 3. Taking the one shown longest ago gives the widest spacing possible. A random choice there could bring 20 back after one other headline, which is the very thing I am trying to avoid.

The case with no records needs care because only id 1 is a candidate. Today the first call picks 1, the second returns null and resets `_lastID`, and the third picks 1 again. In the new version the second call still ends at the empty check. On the third, 1 is in `_shownNews` and not fresh, but the fallback finds it and returns it. The sequence is the same: headline, nothing, headline.

The instance is a lazily created singleton, so it probably outlives a season and may serve several saves. Entries are appended with the current count, so the last one always has the highest round. If the number of finished rounds is below that, the status belongs to a new season or a different save, and `forgetOldNews` clears everything. Another save that happens to be further on is not recognised, but the cost is small: a few headlines step back for up to three rounds, and they still appear if nothing else fits. `_lastID` is not cleared with the list, since today it carries over as well.

A chosen id that has no text still yields null, as now. `_lastID` is stored before the lookup, and I record the headline at the same place, so an id without text also steps back for a few rounds. That helps slightly, because later calls try the others first. Calling `rememberNews` only after a successful lookup would let the empty id come back on every second call.

Switching language calls `reset`, which drops the parsed XML and keeps `_lastID`. The recent headlines should be kept too, because the ids mean the same in every language and the player has already read that news. Its comment has to say so, and so do the opening description and the summary of `getEnableNews`, which speak only of the last chosen id. The signature of `getEnableNews` does not change, and the text lookup is left alone, which matters because a test reaches `getStrByID` by reflection with an id and a status object.

Tests should use their own `new NewsLangConfig ()` so that no memory leaks in from the shared instance. With three matching ordinary headlines, three calls in one round must give three different ids whatever the random source returns, and a fourth must repeat the first. A recent high-priority id must lose to a fresh ordinary one. The boundary deserves its own case: two rounds later the headline is still passed over, three rounds later it is eligible. A drop in finished rounds must clear the memory, and the sequence with no records must stay headline, null, headline.

@@ -1,12 +1,13 @@
 /*
  * Picks one localized news headline about the player's latest league match. getEnableNews reads
  * the finished rounds in the LeagueStatusVO and the standings in StatisticsUtil. It adds the id of
- * every headline whose condition holds to a candidate list, drops the id shown last time, prefers
- * entries flagged high priority and picks one at random. getStrByID loads the text for that id
- * from the current language's XML, parsing it once and caching the root until reset, then fills
- * its #...# placeholders. The five streak helpers count matching rounds backwards from the latest
- * record, and the lazily created singleton keeps the parsed XML and the last chosen id between
- * calls.
+ * every headline whose condition holds to a candidate list, drops the id shown last time, passes
+ * over those shown in the last few rounds while anything else matches, prefers entries flagged
+ * high priority and picks one at random. getStrByID loads the text for that id from the current
+ * language's XML, parsing it once and caching the root until reset, then fills its #...#
+ * placeholders. The five streak helpers count matching rounds backwards from the latest record,
+ * and the lazily created singleton keeps the parsed XML, the last chosen id and the recently shown
+ * headlines between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,22 @@
     private int _lastID = -1;
 
     /// <summary>
+    /// Number of finished rounds for which a shown headline counts as recent: with 3, one shown
+    /// after round 5 is still recent after rounds 6 and 7 and is fresh again after round 8.
+    /// </summary>
+    private const int RECENT_ROUNDS = 3;
+
+    /// <summary>
+    /// Headlines shown in the recent rounds, the one shown longest ago first. Each id is held once,
+    /// with the round of its latest showing.
+    /// </summary>
+    private List<ShownNews> _shownNews = new List<ShownNews> ();
+
+    /// <summary>
     /// Returns the filled headline, or null when not in league mode, when nothing but the previous
-    /// headline matches, or when the chosen id has no text. Example: points 3,1,3,3 and player
+    /// headline matches, or when the chosen id has no text. A headline shown in the last
+    /// RECENT_ROUNDS rounds is chosen only when every other match is recent too, and then the one
+    /// shown longest ago is taken. Example: points 3,1,3,3 and player
     /// goals 0,1,2,1 give wr=2, gr=3, ugr=0, uwr=0 and tr=0.
     /// </summary>
     public string getEnableNews (LeagueStatusVO vo)
@@ -92,8 +107,8 @@
             arr.Add (new NewsWithPriority (1, true));
         }
 
-        // Entries created with true are high priority: when any of them survives the filter, the
-        // random pick is made only among them.
+        // Entries created with true are high priority: when any of them survives the filters for
+        // the previous and the recent headlines, the random pick is made only among them.
         if (null != record && vo.records.Count == 1 && record.points == 3 && record.playerGoals > 0) {
             arr.Add (new NewsWithPriority (2, true));
         }
@@ -339,6 +354,8 @@
       
 
 
+        forgetOldNews (vo.records.Count);
+
         // Removing the previous id keeps the same headline from appearing twice in a row; when
         // _lastID is -1 it matches no id and nothing is removed.
         arr = arr.FindAll (p => p.id != _lastID);
@@ -349,6 +366,10 @@
             return null;
         }
 
+        // Freshness goes before priority, so a high-priority headline that was shown recently
+        // gives way to an ordinary one that was not. The list never becomes empty here.
+        arr = getFreshNews (arr);
+
         List<NewsWithPriority> highPriorityNews = arr.FindAll (p => p.highPriority == true);
 
         // With no high-priority entry left, the pick falls back to all remaining candidates.
@@ -360,20 +381,74 @@
         // can come out.
         NewsWithPriority nl = highPriorityNews [Random.Range (0, highPriorityNews.Count)];
 
-        // _lastID is stored before the text lookup, so an id with no text still counts as the
-        // previous pick.
+        // Both memories are updated before the text lookup, so an id with no text still counts as
+        // the previous pick and as recently shown.
         _lastID = nl.id;
+        rememberNews (nl.id, vo.records.Count);
 
         return getStrByID (nl.id, vo);
     }
 
     /// <summary>
     /// Drops the cached XML so the next getStrByID reloads the file named for LM.currentLangName at
-    /// that time; _lastID is kept.
+    /// that time; _lastID and the recently shown headlines are kept, since the ids mean the same
+    /// in every language.
     /// </summary>
     public void reset ()
     {
         _root = null;
+    }
+
+    /// <summary>
+    /// Drops the shown headlines that are no longer recent once finishedRounds rounds are played;
+    /// e.g. at 8 finished rounds those shown at round 5 or earlier go.
+    /// </summary>
+    private void forgetOldNews (int finishedRounds)
+    {
+        // Entries are added in round order, so the last one has the highest round. Fewer finished
+        // rounds than that means a new season or another save, which starts with no memory.
+        if (_shownNews.Count > 0 && _shownNews [_shownNews.Count - 1].round > finishedRounds) {
+            _shownNews.Clear ();
+            return;
+        }
+
+        _shownNews.RemoveAll (s => finishedRounds - s.round >= RECENT_ROUNDS);
+    }
+
+    /// <summary>
+    /// Returns the candidates that were not shown recently. When all of them were, returns only the
+    /// one shown longest ago, so a non-empty list never gives an empty result.
+    /// </summary>
+    private List<NewsWithPriority> getFreshNews (List<NewsWithPriority> candidates)
+    {
+        List<NewsWithPriority> fresh = candidates.FindAll (p => !_shownNews.Exists (s => s.id == p.id));
+
+        if (fresh.Count > 0) {
+            return fresh;
+        }
+
+        // _shownNews starts with the oldest showing, so the first id that is still a candidate is
+        // the one to repeat.
+        for (int i = 0; i < _shownNews.Count; i++) {
+            int shownID = _shownNews [i].id;
+            List<NewsWithPriority> oldest = candidates.FindAll (p => p.id == shownID);
+
+            if (oldest.Count > 0) {
+                return oldest;
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Puts the id at the end of _shownNews with the current round; an earlier entry for the same id
+    /// is replaced, which keeps the list ordered by latest showing.
+    /// </summary>
+    private void rememberNews (int id, int finishedRounds)
+    {
+        _shownNews.RemoveAll (s => s.id == id);
+        _shownNews.Add (new ShownNews (id, finishedRounds));
     }
 
     /// <summary>
@@ -570,3 +645,20 @@
     }
 
 }
+
+/// <summary>
+/// Headline that was already chosen: round is the number of finished rounds at the time it was
+/// last shown.
+/// </summary>
+public class ShownNews
+{
+    public int id;
+    public int round;
+
+    public ShownNews (int id, int round)
+    {
+        this.id = id;
+        this.round = round;
+    }
+
+}
